Both read-all operations of the ClienteServico repository are all or nothing: buscarTodos returns every stored row, and buscaInformacoesServico returns every row its schema function yields. A screen or job that needs a few of them has to fetch the full list and sift it itself. Let callers pass a criterion to either operation, under the existing names, and get back only the matching rows. Passing null should mean no criterion. No match should give an empty list, so that null from buscaInformacoesServico still means the schema call failed. Calls without arguments must behave as they do today.

The repository has two ways to read many rows, and neither takes a condition. buscarTodos is simply this.getAll().ToList(), so the whole set is materialised before the caller can say anything about it. buscaInformacoesServico calls its schema function with no arguments and hands back whatever comes out. Anyone interested in part of either result has to repeat the same sifting after the call, and for the stored rows that also means loading entities that are thrown away at once.

I want an overload beside each existing method and not an optional parameter on it. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already compiled callers and to code that passes the method as a delegate. With overloads the parameterless forms stay exactly where they are. For buscaInformacoesServico the parameterless form delegates with null, so there is still only one body that talks to the schema function.

The two criteria should not have the same type. For buscarTodos I take an Expression<Func<Model.ClienteServico, bool>> and apply it through AsQueryable before ToList. If getAll returns a query, which is probable but still has to be checked in the base class, the condition can be translated and the rows narrowed at the source. If it returns an in-memory sequence, AsQueryable wraps it and the same condition simply runs over the objects. A plain Func would compile in both cases, but it would always pull every row first, which is half of what I am trying to avoid. This needs System.Linq.Expressions among the usings.

For buscaInformacoesServico the rows are already in a List<InformacoesServico> by the time there is anything to filter, so an expression would buy nothing. A Func is simpler and accepts any C# code in the lambda. The function itself takes no arguments, so this form saves the caller's work and not the database's; I say in the header comment that the narrowing happens in memory, so nobody expects otherwise.

The delicate part is where that in-memory filter runs. The method's contract is that null means the schema call failed and was logged. If I filtered inside the try after assigning lis, a criterion that throws, say on a null property, would be logged and then the full unfiltered list would be returned, which is the worst outcome. Filtering after the catch avoids this: a faulty criterion raises its exception to the caller, and null keeps its single meaning. The filter is skipped when lis is null, so a failed call does not turn into a second exception.

Suppose the schema function yields three rows and the caller wants the one that meets some condition. Today the only available call returns all three; with a criterion the result is a list of one. If the condition matches none of the three, the result is an empty list, not null. If the schema call throws, the result is null with or without a criterion. For buscarTodos with five stored rows and a condition true for two, the caller gets two, and passing null gives all five through the existing method.

The header comment needs care too. It calls the listing unfiltered, which stops being true, and it claims that exceptions in every method are logged. buscarTodos has no try around getAll, so that claim is already too broad, and the new overload lets exceptions through in the same way. I reword it to say which failures are logged and which reach the caller.

Tests should pin down a matching, a non-matching and a null criterion for both operations, and that the parameterless calls return the same rows as null does. For buscaInformacoesServico I would add a failing schema call combined with a criterion, expecting null, and a throwing criterion, expecting its exception to surface. A run of buscarTodos against the real data source is also worthwhile, because a condition that works on objects may not be translatable there.

@@ -1,9 +1,10 @@
 /*
  * Repository for Model.ClienteServico on the generic Repositorio base, providing key lookup, an
- * unfiltered listing, and insert, update and delete guarded by a get on key().
+ * optionally filtered listing, and insert, update and delete guarded by a get on key().
  * buscaInformacoesServico calls the InformacoesServico schema function with no arguments and maps
- * its rows to the output type of that name. Exceptions in every method are logged, and the result
- * is null or false.
+ * its rows to the output type of that name; a criterion, when given, narrows them in memory.
+ * Exceptions from insert, update, delete and the schema call are logged, and the result is null or
+ * false. Those from a lookup, the listing or a criterion reach the caller.
  */
 using Logger;
 namespace DAL.Repositorio
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using DAL.Repositorio.Base;
 
@@ -38,6 +40,19 @@
         {
             // No filter: every row returned by getAll is copied into the list.
             return this.getAll().ToList();
+        }
+
+        public List<Model.ClienteServico> buscarTodos(Expression<Func<Model.ClienteServico, bool>> filtro)
+        {
+            // A null filtro means no criterion, which is the full listing.
+            if (filtro == null)
+            {
+                return this.buscarTodos();
+            }
+
+            // The criterion is applied as an expression before ToList, so a source that can
+            // translate it returns only the matching rows.
+            return this.getAll().AsQueryable().Where(filtro).ToList();
         }
 
         public Model.ClienteServico inserir( Model.ClienteServico clienteServico)
@@ -119,6 +134,12 @@
 
         public List<InformacoesServico> buscaInformacoesServico()
         {
+            // No criterion: every row of the schema function is returned.
+            return this.buscaInformacoesServico(null);
+        }
+
+        public List<InformacoesServico> buscaInformacoesServico(Func<InformacoesServico, bool> filtro)
+        {
             // Left null when the schema call throws, so a null result means the call failed and
             // was logged.
             List<InformacoesServico> lis = null;
@@ -132,6 +153,13 @@
                 Logger.Logger.error(this.ToString(), ex);
             }
 
+            // The criterion runs outside the try, so an exception of its own reaches the caller
+            // and is not taken for a failed schema call. No match gives an empty list.
+            if (lis != null && filtro != null)
+            {
+                lis = lis.Where(filtro).ToList();
+            }
+
             return lis;
 
         }
